Importing a pricing spreadsheet gives no account of what it did. A row that matches no catalogue item, a cost or quantity that can't be read, an over-long brand and an unknown or empty currency all pass without a word, so users can believe prices went in when they did not. After an import that reads the sheet to its end, tell the user how many rows matched, and list what was not taken over as written, by spreadsheet row number. Keep the list short enough for a message box. Which values get applied, and the existing error messages, must stay as they are.

The import is forgiving by design, and I want to keep that. Each numeric cell is converted in its own try block with an empty catch, so one bad cell does not cost the user the rest of the row. The trouble is that the same empty catch throws away the only evidence that something went wrong. The user sees a grid with some new values and some old ones, and nothing separates the two.

There are four silent outcomes in these lines. When data is null the whole block is skipped. When a conversion throws, the old number stays. When a brand is longer than 500 characters it is cut. When the currency text matches no CurId, SelectedCurrency is set to whatever FirstOrDefault gives for no match, which is null for a class. None of the four leaves a trace, although each means the sheet and the screen now disagree.

Take a sheet whose fifth row has "abc" under UnitCost, "12.5" under MinOrderQty and "7" under ExWorks. In the loop that row has importIndex 4. Today Convert.ToDecimal throws on the first, Convert.ToInt32 throws on the second, both catches swallow it, and ExWorks becomes 7. The user is told nothing. With the new lines the grid ends up exactly the same, but the message contains "Row 5, UnitCost: 'abc' was not applied." and "Row 5, MinOrderQty: '12.5' was not applied."

Brand shows the same pattern. A 620-character brand is stored today as its first 500 characters without comment. The new lines store the same 500 characters and add "Row 5, Brand: only the first 500 characters were kept." A brand of exactly 500 characters after trimming is stored whole both before and after, and produces no entry, because the comparison is strictly greater than 500.

I considered replacing the Convert calls with TryParse, which would read more cleanly. The present try blocks also cover the property assignment, though, so an exception from a setter is contained to that one field. With TryParse and a bare assignment such an exception would reach the outer catch and end the import. Passing the conversion and assignment as one small delegate to a shared helper keeps the containment and the exact conversions, and collapses three copies of the same block into three calls.

A blank numeric cell needs separate thought. Today it fails conversion and the old value stays, which is sensible: a supplier who fills in only the cost column is not making a mistake. If every failed conversion were reported, such a sheet would bury the real problems under blanks. So the helper returns early for blank text and reports only cells where something was typed and could not be used.

Currency is different, because a blank there is not harmless. The assignment runs whenever SupplierDetails and its PortLookupControl exist, so an empty cell clears the selection just as an unknown code does. I keep that behaviour, since changing what gets selected is a separate decision, but I report both cases. The entry quotes the cell text and says that no currency is selected, which tells the user to pick one by hand. When the guard fails, currency is not touched and nothing is said about it.

Row numbers have to be the ones the user sees in the spreadsheet. The loop starts at index 1 because index 0 is the header, and a spreadsheet program counts from one, so every message uses the index plus one. The first data row is therefore reported as row 2, and the currency, which is read from index 1, is reported as row 2 as well.

For a row without a match I quote the part name, maker's reference and unit. A typo in any of them is the probable cause, and seeing them together makes it easy to spot. The wording says "no loaded catalogue item" on purpose. The owning view model passes its IsAddPrice flag when it asks for the catalogue items, so what is available to match against probably depends on the mode, and a flat claim that the item does not exist could be wrong.

A badly mismatched file could yield thousands of entries, and a message box of that height is useless. I cap the list at 20 and follow it with a count of the rest. With 20 problems all are listed and there is no trailing line; with 23, the first 20 appear and then "... and 3 more." The opening line always gives matched rows against rows read, so the scale is clear even when the list is cut.

The summary should exist only when the loop has finished. I hold it in a string that starts as null and is filled directly after the loop, inside the try. If anything throws earlier, it remains null and the user gets only the existing "Error in reading excel file." message, not a count that describes half a sheet. The branch for an unusable workbook leaves it null too. An alternative was to show partial findings together with the error, but two messages about one failure would confuse more than help.

As for the moment to show it, I put it at the very end, after the finally block has released the busy state and after RaiseCommandChange has run. The owner hooks its own command refresh to that callback, so its buttons are already up to date by the time the message appears. It goes through AlertOnUI with MessageType.Information, so it reads as a report rather than a failure.

One visible consequence is that a clean import now produces a message too, for example "12 of 12 rows matched a loaded catalogue item." I think that is right. If only problems were announced, silence would again have to be interpreted, and a sheet whose first data row is empty would look just like a successful import. With the count, that sheet says 0 of 0.

Tests should pin down the outcomes rather than the helpers: a fully valid sheet gives equal counts and no entries; a blank cost keeps the old value without an entry; "12.5" as a quantity keeps the old value with one; an unmatched row is listed by its spreadsheet number and does not raise the matched count; 20 and 21 problems fall on either side of the cap. An exception halfway should yield the generic error and no summary. These need a dialog service and a file import that can be substituted, which still has to be checked.

@@ -6,7 +6,8 @@
  * row already in the grid. Grid edits go through the IEditableCollection methods, which track
  * dirty and edit state and refresh commands, so import is disabled while a row is being edited or
  * the view is busy. Export writes the loaded items into an xlsx sheet laid out in the same column
- * order that import reads back.
+ * order that import reads back. An import that reaches the end of the sheet tells the user how many
+ * rows matched an item and which values were not taken over as written.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,12 @@
 
         private async Task NavigateImport()
         {
+            // One entry for each thing in the sheet that was not taken over as written.
+            List<string> importProblems = new List<string>();
+            int rowsRead = 0;
+            int rowsMatched = 0;
+            // Stays null unless the whole sheet is read, so a failed import shows only its error.
+            string importSummary = null;
             // Busy is raised first so that CanNavigateImport turns false while the import runs.
             AddIsBusy();
             try
@@ -413,7 +420,15 @@
                     // match, SelectedCurrency gets FirstOrDefault's default value. The currency is
                     // applied only when SupplierDetails and its PortLookupControl exist.
                     if (SupplierDetails != null && SupplierDetails.PortLookupControl != null)
-                        SupplierDetails.SelectedCurrency = CurrencyList.FirstOrDefault(x => x.CurId.ToUpper() == importedWorkbook.ActiveWorksheet.Cells[1, 3].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat).ToUpper());
+                    {
+                        string currencyId = ReadImportCell(importedWorkbook.ActiveWorksheet, 1, 3);
+                        var currency = CurrencyList.FirstOrDefault(x => x.CurId.ToUpper() == currencyId.ToUpper());
+                        SupplierDetails.SelectedCurrency = currency;
+                        if (currency == null)
+                        {
+                            importProblems.Add(string.Format("Row 2, Currency: '{0}' is not in the currency list, so no currency is selected.", currencyId));
+                        }
+                    }
 
                     //Update Work Book Item Details Grid
                     for (int importIndex = 1; importIndex < 1048576; importIndex++)
@@ -449,29 +464,22 @@
                             }
                         }
 
-                        if (data != null)
+                        rowsRead++;
+                        if (data == null)
                         {
-                            // Each numeric cell is converted in its own try block. A blank or
-                            // unparsable value leaves that field's old value, and the other
-                            // columns still apply. Conversion uses the current thread culture, the
-                            // same culture AddDataRows used when writing these values as text.
-                            try
-                            {
-                                data.UnitCost = Convert.ToDecimal(importedWorkbook.ActiveWorksheet.Cells[importIndex, 4].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat));
-                            }
-                            catch (Exception) { }
-
-                            try
-                            {
-                                data.MinOrderQty = Convert.ToInt32(importedWorkbook.ActiveWorksheet.Cells[importIndex, 5].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat));
-                            }
-                            catch (Exception) { }
-
-                            try
-                            {
-                                data.ExWorks = Convert.ToInt32(importedWorkbook.ActiveWorksheet.Cells[importIndex, 6].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat));
-                            }
-                            catch (Exception) { }
+                            // Messages use the spreadsheet's own row numbers, which start at 1.
+                            importProblems.Add(string.Format("Row {0}: no loaded catalogue item matches '{1}', '{2}', '{3}'.", importIndex + 1, partName, makerRefNo, Uom));
+                        }
+                        else
+                        {
+                            rowsMatched++;
+                            // Each numeric cell is applied on its own. A blank or unparsable value
+                            // leaves that field's old value, and the other columns still apply.
+                            // Conversion uses the current thread culture, the same culture
+                            // AddDataRows used when writing these values as text.
+                            ApplyImportNumber(importedWorkbook.ActiveWorksheet, importIndex, 4, "UnitCost", text => data.UnitCost = Convert.ToDecimal(text), importProblems);
+                            ApplyImportNumber(importedWorkbook.ActiveWorksheet, importIndex, 5, "MinOrderQty", text => data.MinOrderQty = Convert.ToInt32(text), importProblems);
+                            ApplyImportNumber(importedWorkbook.ActiveWorksheet, importIndex, 6, "ExWorks", text => data.ExWorks = Convert.ToInt32(text), importProblems);
 
                             string brand = Convert.ToString(importedWorkbook.ActiveWorksheet.Cells[importIndex, 7].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat));
                             // A blank brand keeps the existing brand. Otherwise the trimmed text
@@ -479,11 +487,19 @@
                             // only its first 500.
                             if (!string.IsNullOrWhiteSpace(brand))
                             {
-                                data.Brand =   brand.Trim().Length > 500 ? brand.Trim().Substring(0,500): brand.Trim();
+                                brand = brand.Trim();
+                                if (brand.Length > 500)
+                                {
+                                    brand = brand.Substring(0, 500);
+                                    importProblems.Add(string.Format("Row {0}, Brand: only the first 500 characters were kept.", importIndex + 1));
+                                }
+                                data.Brand = brand;
                             }
 
                         }
                     }
+
+                    importSummary = BuildImportSummary(rowsRead, rowsMatched, importProblems);
                 }
 
                 else
@@ -505,7 +521,51 @@
             {
                 RaiseCommandChange();
             }
+            if (importSummary != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, importSummary);
+            }
             return;
+        }
+
+        private static string ReadImportCell(Worksheet worksheet, int row, int column)
+        {
+            return worksheet.Cells[row, column].GetValue().Value.GetResultValueAsString(CellValueFormat.GeneralFormat);
+        }
+
+        /// <summary>
+        /// Passes the text of one cell to apply, which converts and stores it. A blank cell is
+        /// skipped without comment; a value that cannot be applied is added to problems.
+        /// </summary>
+        private static void ApplyImportNumber(Worksheet worksheet, int row, int column, string caption, Action<string> apply, List<string> problems)
+        {
+            string text = string.Empty;
+            try
+            {
+                text = ReadImportCell(worksheet, row, column);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    apply(text);
+                }
+            }
+            catch (Exception)
+            {
+                problems.Add(string.Format("Row {0}, {1}: '{2}' was not applied.", row + 1, caption, text));
+            }
+        }
+
+        private static string BuildImportSummary(int rowsRead, int rowsMatched, List<string> problems)
+        {
+            // A longer list would not fit a message box, so the rest is only counted.
+            const int maxProblemsShown = 20;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} rows matched a loaded catalogue item.", rowsMatched, rowsRead));
+            lines.AddRange(problems.Take(maxProblemsShown));
+            if (problems.Count > maxProblemsShown)
+            {
+                lines.Add(string.Format("... and {0} more.", problems.Count - maxProblemsShown));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task NavigateExport()
